Browsing VIP levels in the VIP window is hard to follow. The window shows two neighbouring levels, so after one step a level already on screen turns up in the other panel, yet both panels just swap their contents on the spot. Nothing shows which way the player moved or which panel holds the new level. Make the change visible with a short motion: a level that stays on screen should travel to its new place, and a newly shown one should grow in. The own-level preview should behave alike. Opening the window stays still, and texts and buttons still update at once.

The two info panels always show a pair: the first gets the browsed level, the second gets that level plus one. A single step therefore never replaces the whole pair. Going from level 1 to level 2 turns the pair 1 and 2 into 2 and 3, so level 2 is on screen before and after, only in the other panel. Today OnSetVipLevel hands the new numbers to both controllers, and nothing around those calls touches where the panels sit. The player sees two sets of rewards flip in one frame and has to read the level labels to work out what happened.

The information needed to explain the step is already there. If I know which level the first panel showed before, and which it shows now, I know whether the two pairs share a level and which panel has it. What is missing is a record of the drawn level. currentVipLevel cannot serve, because the own-level preview draws a different level while leaving the browsed one alone, so I need a separate shownVipLevel that follows every draw.

The motion follows from the pair. On a step up, the shared level was in the second panel and is now in the first, so the first panel starts at the second one's resting place and travels home. On a step down it is the mirror image: the second panel starts where the first one rests. The other panel holds a level that was not on screen, so it stays in its own place and grows from a tenth of its size.

The obvious alternative is to push both panels sideways by one panel width, as a scrolling list would. Then the incoming panel starts outside the pair, and unless the window clips its content it would pass over the frame or whatever lies beside it. Growing in place keeps all motion between the two resting places and needs nothing new in the prefab. Another option is to animate only in the button handler, but the preview redraws the same panels, and its jumps would stay as abrupt as they are now. Putting the decision in OnSetVipLevel covers every redraw with one rule.

Take an account at level 1 that presses Next, and assume the panels rest at x = -150 and x = 150. With the present lines the controllers receive 2 and 3 and both panels stay at -150 and 150, so level 2 leaps 300 units between frames. With the new lines the controllers receive the same 2 and 3 in the same call, but the first panel is placed at 150 at once, exactly where level 2 was, and the second is drawn at scale 0.1. Halfway through the 0.2 seconds the ease-out gives 0.75, so the first panel is at -75 and the second at 0.775 of its size. At the end both are exactly home.

The preview can jump any distance. If the player browses level 6 and the account is at level 2, the pairs 6 and 7 and 2 and 3 share nothing, so both panels grow in place. If the account is at level 5 instead, the pairs overlap on level 6 and the move looks like a step down, which is what it is. At level 0 the preview shows a popup instead of switching the panels, and the redraw on release then asks for the level already drawn. Equal levels mean no motion, so nothing twitches behind the closing popup.

Opening needs care. Init sets the browsed level to the account's level, and that draw has no previous pair to explain. I reset shownVipLevel to a marker of -1 there, and the marker has to be tested before the one-step comparison, because an account at level 0 would otherwise look like a step up from -1. Init also runs again when the window is already open and gets shown once more, possibly in the middle of a slide, so the marker case puts both panels home and does not merely skip the animation.

The resting places must be read exactly once, before anything moves. Init is the right moment, and only on its first run: a second Init during a slide would otherwise record a displaced position and a reduced scale as home, and the panel would never recover. I prefer Init to Awake because the panel references are certain to be in place by then. The values are local to the parent, so where the window itself ends up does not matter.

Quick clicking is the common case in a window with many levels. A click during a slide simply starts the next one from the full resting places. The panels jump a little at that moment, but the level on screen is always the one the buttons act on, and no queue of unfinished steps builds up. I do not want to block clicks until the motion ends, since that would make browsing slower than it is now.

Timing lives in Update, which is empty today. It advances the slide only while one is running, so an idle window pays for one comparison per frame. The first click may load a sound, and the long frame after it could swallow the whole 0.2 seconds, so I let one frame count for at most 0.05. Even on a poor frame rate the motion then takes at least four frames. Reaching the end assigns the stored home values directly and does not rely on interpolation to land on them.

I use the scaled frame time. That would freeze a slide if the window could be open while the game is paused with a time scale of zero. The window is opened from the lobby and the shop, where that is probably never so, but it deserves a check in the running game.

Two things about the prefab also need a look. Starting one panel at the other's local position assumes both share a parent, which is likely for two instances of the same panel side by side. If either carries an anchor component that rewrites its position each frame, it would fight the slide. Neither affects what the panels say, only how the move looks.

What stays put matters as much as what moves. The controllers are called with the same arguments and in the same order, the prev and next buttons are switched in the same call, and the gauge code is not involved. The existing tests read labels, rewards and button states straight after a click, and they keep getting the values they get today because only position and scale are spread over time. The public fields and the handler names that buttons are wired to by string also remain as they are.

A test should pin the geometry at the edges. After opening, both panels are at rest, including for an account at level 0. Right after Next, the first panel sits at the second one's resting place and the second is at a tenth of its scale; right after Prev, the roles are swapped. Once enough frames have passed, both are exactly at their original position and scale. The last case worth having is showing the window again in the middle of a slide, which must leave both panels home at once and must not shift the resting places used by the next step.

@@ -2,7 +2,8 @@
  * VIP level window. ShowPopupVIPWindow creates it from Resources or reuses the one found by name,
  * then Init reads the level count and the account's level and draws the level pages plus the
  * player's own level and progress gauge. currentVipLevel is the browsed level: the two info panels
- * show it and the next level, and the prev and next buttons move it. Enabling the window pushes it
+ * show it and the next level, and the prev and next buttons move it. When the shown pair changes,
+ * the panels slide or grow into place over a few frames, driven by Update. Enabling the window pushes it
  * onto the back-key stack and disabling removes it, so the back key closes it.
  */
 using UnityEngine;
@@ -16,6 +17,77 @@
 	{
 		Button_ChargeCash,
 	}
+
+	/// <summary>
+	/// One info panel on its way to its resting place. The resting place is read once, from the
+	/// transform as it is at construction. All positions and scales are local to the panel's parent.
+	/// </summary>
+	private class PanelSlide
+	{
+		private Transform panel;
+		private Vector3 homePosition;
+		private Vector3 homeScale;
+		private Vector3 startPosition;
+		private Vector3 startScale;
+
+		public PanelSlide(Transform _panel)
+		{
+			panel = _panel;
+			homePosition = _panel.localPosition;
+			homeScale = _panel.localScale;
+			startPosition = homePosition;
+			startScale = homeScale;
+		}
+
+		public Vector3 HomePosition
+		{
+			get { return homePosition; }
+		}
+
+		/// <summary>
+		/// The panel will travel home from the given position at its full size.
+		/// </summary>
+		public void StartAt(Vector3 position)
+		{
+			startPosition = position;
+			startScale = homeScale;
+		}
+
+		/// <summary>
+		/// The panel will stay in its own place and grow to its full size.
+		/// </summary>
+		public void StartGrowing()
+		{
+			startPosition = homePosition;
+			startScale = homeScale * NewPanelScale;
+		}
+
+		/// <summary>
+		/// Places the panel between its start (0) and its resting place (1), which is hit exactly.
+		/// </summary>
+		public void Apply(float progress)
+		{
+			if (progress >= 1f)
+			{
+				panel.localPosition = homePosition;
+				panel.localScale = homeScale;
+				return;
+			}
+
+			panel.localPosition = Vector3.Lerp(startPosition, homePosition, progress);
+			panel.localScale = Vector3.Lerp(startScale, homeScale, progress);
+		}
+	}
+
+	//Seconds the panels take to settle after the shown level changed
+	private const float SlideDuration = 0.2f;
+	//Most of a slide that a single frame may use up, so that a slow frame does not swallow it
+	private const float MaxSlideStep = 0.05f;
+	//Part of its full size at which a panel with a newly shown level starts
+	private const float NewPanelScale = 0.1f;
+	//Value of shownVipLevel while there is no earlier level to move from
+	private const int NoVipLevel = -1;
+
 	public GameObject buttonPrev;
 	public GameObject buttonNext;
 	public IncreaseprogressBar myVipLevelGauge;
@@ -32,6 +104,14 @@
 	private int myVipLevel;
 	//CurrentVipLevelInfoWindow
 	private int currentVipLevel;
+	//Level drawn in the first panel; not the browsed one while the player's own level is previewed
+	private int shownVipLevel = NoVipLevel;
+
+	//Created by the first Init, while both panels are still at rest
+	private PanelSlide slide_0;
+	private PanelSlide slide_1;
+	//Seconds since the slide began; SlideDuration or more means the panels are at rest
+	private float slideTime = SlideDuration;
 
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -41,6 +121,11 @@
 
 	void Update()
 	{
+		if (slideTime < SlideDuration)
+		{
+			slideTime += Mathf.Min(Time.deltaTime, MaxSlideStep);
+			ApplySlide();
+		}
 	}
 
 	/// <summary>
@@ -100,6 +185,17 @@
         myVipLevel = (int)AccountManager.Instance.vipLevel;
 		currentVipLevel = myVipLevel;
 
+		// Init runs again when an open window is shown once more, perhaps in the middle of a slide,
+		// so the resting places are read only the first time.
+		if (slide_0 == null)
+		{
+			slide_0 = new PanelSlide(VipLevelInfo_0.transform);
+			slide_1 = new PanelSlide(VipLevelInfo_1.transform);
+		}
+
+		// Opening is not a step from another level: the panels are drawn at rest.
+		shownVipLevel = NoVipLevel;
+
 		OnSetVipLevel(currentVipLevel);
 		OnSetMyVipLevel();
     }
@@ -120,7 +216,8 @@
     }
 
     /// <summary>
-    /// The first panel shows the browsed level, the second the one after it. Prev hides at level 0.
+    /// The first panel shows the given level, the second the one after it. Contents and buttons
+    /// change at once; only the panels' position and scale take time. Prev hides at level 0.
     /// Next uses the count rounded down to even: 15 levels give 14, so Next shows while the level
     /// is under 13; 16 levels keep it up to level 14.
     /// </summary>
@@ -128,6 +225,9 @@
     {
 		VipLevelInfo_0.OnSetVipLevel(myVipLevel, currentVipLevel);
 		VipLevelInfo_1.OnSetVipLevel(myVipLevel, currentVipLevel + 1);
+
+		StartSlide(shownVipLevel, currentVipLevel);
+		shownVipLevel = currentVipLevel;
 	
 		if (buttonPrev && buttonNext)
 		{
@@ -138,6 +238,53 @@
 
 	        buttonNext.SetActive(currentVipLevel < totalLevel2 - 1);
 		}
+    }
+
+    /// <summary>
+    /// Sets the panels moving after the first panel went from fromLevel to toLevel. One step up or
+    /// down leaves one level on screen in the other panel, so that panel starts where the level was
+    /// and travels home. A panel whose level was not on screen grows in its own place. Drawing the
+    /// same level again leaves the panels, and any slide under way, alone.
+    /// </summary>
+    private void StartSlide(int fromLevel, int toLevel)
+    {
+		if (fromLevel == toLevel)
+			return;
+
+		// Checked before the steps below: NoVipLevel to level 0 would look like one step up.
+		if (fromLevel == NoVipLevel)
+		{
+			slideTime = SlideDuration;
+			ApplySlide();
+			return;
+		}
+
+		if (toLevel == fromLevel + 1)
+			slide_0.StartAt(slide_1.HomePosition);
+		else
+			slide_0.StartGrowing();
+
+		if (toLevel == fromLevel - 1)
+			slide_1.StartAt(slide_0.HomePosition);
+		else
+			slide_1.StartGrowing();
+
+		// Applied right away, so the new contents are never drawn at rest first.
+		slideTime = 0f;
+		ApplySlide();
+    }
+
+    /// <summary>
+    /// Places both panels for the current slideTime, fast at first and slowing towards the end:
+    /// half of the time gives 0.75 of the way.
+    /// </summary>
+    private void ApplySlide()
+    {
+		float remaining = 1f - Mathf.Clamp01(slideTime / SlideDuration);
+		float progress = 1f - remaining * remaining;
+
+		slide_0.Apply(progress);
+		slide_1.Apply(progress);
     }
 
     private void OnSetMyVipLevel()
@@ -169,7 +316,8 @@
 
 	/// <summary>
 	/// At level 0 shows a popup giving the experience needed for level 0, wrapped in NGUI colour
-	/// tags; otherwise switches the panels to the player's own level.
+	/// tags; otherwise switches the panels to the player's own level, with the same motion as a
+	/// step when that level is next to the shown one. The browsed level is kept.
 	/// </summary>
 	private void OnShowMyVipLevelInfo()
     {
@@ -193,7 +341,8 @@
     }
 
 	/// <summary>
-	/// Closes the level-0 popup if one was shown and returns the panels to the browsed level.
+	/// Closes the level-0 popup if one was shown and returns the panels to the browsed level. They
+	/// move only if another level was shown, so not after the popup.
 	/// </summary>
 	private void OnHideMyVipLevelInfo()
     {
@@ -207,7 +356,8 @@
     /// <summary>
     /// Plays the click sound, adding the sound component on first use. Only "Button_Next" steps up,
     /// capped at totalLevel; any other name steps down, floored at 0. Panels redraw only when the
-    /// level changed.
+    /// level changed, and then slide; a click during a slide starts the next one from the full
+    /// resting places.
     /// </summary>
     private void OnChangeVipLevelInfo(GameObject _go)
     {
